Opening the waybill-list form in an English session leaves the whole UI thread in English. The form switches the thread's UI culture so that its own controls come out in the right language, and never switches it back. Anything built later on that thread inherits English, including this same form if it is created again for a session that is not English. The form should still appear in the session's language, but once it has been created, or has failed to be created, the thread's UI culture must be what it was before.

The constructor reads the session through se.Fse_KTRA() and compares tso.url with "en-US". On a match it assigns the en-US culture to CurrentUICulture of the current thread, then calls InitializeComponent. The order is right, because the localized text is resolved while InitializeComponent runs. What is missing is the other half: nothing puts the earlier culture back, so a setting the form needs for one call stays on the thread for as long as the thread lives.

That matters because the thread is not the form's own. A Windows Forms program normally does all its interface work on one thread, and the main window creates this form directly with new bke_di(). So a constructor that looks local quietly decides the language of whatever is built after it. The comment beside the comparison even says that any value other than "en-US" leaves the existing culture in place, which is harmless only if nobody has left a foreign culture there, and this constructor is one of the places that does.

Take a thread whose UI culture is vi-VN and a session whose url is "en-US". Today the form is built in English and the thread reads en-US afterwards. If the form is then created again with a url of "vi-VN", the comparison fails, the thread is still en-US, and the controls come out in English for a session that did not ask for it. With the change, the first construction still builds English controls but hands the thread back as vi-VN, and the second one therefore builds under vi-VN.

The other branch I want to leave alone. If url is null or any string but "en-US", the form is built under whatever culture the thread has, as it is now. The exact, case-sensitive comparison stays too, so "en-us" is still not a match. Starting to interpret other values would be a different decision about which languages the form supports, and nothing here needs it.

One alternative is to add an else that sets a fixed default culture when the session is not English. I don't like it: these lines give no hint which culture the program regards as its default, so I would be guessing, and it would still leave English on the thread after an English session. Another is to remember the first culture seen in a static field and return to it later. That only repairs this form the next time it opens, and everything built in between would still be wrong. Restoring right after the build removes the cause and needs no state that outlives the constructor.

The restore has to sit in a finally block. InitializeComponent creates a lot of controls and loads resources, and if it throws, the main window may well survive and carry on using the same thread. Without the finally, a failed opening would leave exactly the leak I am removing. The exception itself should pass through untouched, since callers get it today and I have no reason to swallow it. If Fse_KTRA throws, the culture has not been touched yet, so there is nothing to undo.

I put the save, switch, build and restore into one private method that takes the culture to build under, with null meaning that the current one is kept. The constructor is then left with the single decision it really owns, which is what the session's url means. The saved culture is read before the switch and written back in both cases. When no switch happened that write merely puts back the value already there, and it saves having a second condition in the finally.

There is one consequence I should be open about. Code that runs after the constructor and looks up localized text at that moment, such as a message in an event handler or a string that a control library loads lazily, now sees the thread's own culture and not the English this form used to leave behind. That is the requested outcome for the rest of the program, but it still has to be checked whether any handler of this form relied on the leftover. If one does, it should ask for its language explicitly.

The constructor keeps its signature, so the places in the main window that create the form need no change, and the public flags and tables keep their names and starting values. The opening comment says the form is built with the session's UI culture. That remains true, but it should also say that the culture is only borrowed, and the comment on the ordering belongs next to the InitializeComponent call in its new position.

A test should set the thread's UI culture to vi-VN, construct the form with an "en-US" session and check that the thread still reads vi-VN while a localized label is English. A second construction with a different url should then yield labels resolved under vi-VN. The third case worth pinning is a build that throws: the exception must reach the caller and the culture must be back. Starting from a thread already on en-US should end on en-US as well.

@@ -1,6 +1,8 @@
 /*
  * Holds the controls and the shared state of the waybill-list form, and builds the form with the
- * session's UI culture. The public fields act as flags and buffers for the event handlers
+ * session's UI culture. That culture is only borrowed for the build: the thread gets its own UI
+ * culture back before the constructor ends, so opening this form does not change the language of
+ * the rest of the program. The public fields act as flags and buffers for the event handlers
  * elsewhere in the class. Flags are the strings "0"/"1", or -1 for "no row". Importing a
  * spreadsheet fills b_dt_excel, feeds each so_hieu through BILL_CT and watches b_loi_excel to
  * stop. Focus handlers use b_so_hieu_enter and b_act_dong to decide what to do when a control is
@@ -14,6 +16,7 @@
 using ClosedXML.Excel;
 using Infragistics.Win.UltraWinEditors;
 using System.Data;
+using System.Globalization;
 using Infragistics.Documents.Excel;
 using IWorkbook = Infragistics.Documents.Excel.Workbook;
 using IWorksheet = Infragistics.Documents.Excel.Worksheet;
@@ -126,14 +129,12 @@
         public bke_di()
         {
             se.se_nsd tso = se.Fse_KTRA();
-            // Only the exact value "en-US" switches the language. Any other value, including null,
-            // leaves the thread's existing UI culture in place rather than resetting it.
+            // Only the exact value "en-US" selects another language. Any other value, including
+            // null, builds the form under the UI culture the thread already has.
+            CultureInfo b_nn = null;
             if (tso.url == "en-US")
-                System.Threading.Thread.CurrentThread.CurrentUICulture = System.Globalization.CultureInfo.GetCultureInfo("en-US");
-            // This must stay after the culture switch. Localized text that InitializeComponent
-            // loads from resources is resolved against the current UI culture at that moment, so
-            // switching afterwards would leave the controls in the default language.
-            InitializeComponent();
+                b_nn = CultureInfo.GetCultureInfo("en-US");
+            P_DUNG_FORM(b_nn);
         }
         /// <summary>
         /// Starts true. A grid click sets it true again, and only while it is true does entering
@@ -186,5 +187,32 @@
         /// </summary>
         public DataTable b_dt_excel = new DataTable();
         public DataTable b_dt_bcuoc = new DataTable();
+
+        /// <summary>
+        /// Builds the controls under the UI culture b_nn, or under the thread's current one when
+        /// b_nn is null. The thread's own UI culture is put back afterwards, also when the build
+        /// fails.
+        /// </summary>
+        private void P_DUNG_FORM(CultureInfo b_nn)
+        {
+            System.Threading.Thread b_luong = System.Threading.Thread.CurrentThread;
+            CultureInfo b_nn_cu = b_luong.CurrentUICulture;
+            try
+            {
+                if (b_nn != null)
+                    b_luong.CurrentUICulture = b_nn;
+                // This must stay between the culture switch and the restore. Localized text that
+                // InitializeComponent loads from resources is resolved against the current UI
+                // culture at that moment, so building outside the switch would leave the controls
+                // in the thread's language instead of the session's.
+                InitializeComponent();
+            }
+            finally
+            {
+                // The thread is shared with the other forms, so the session's language must not
+                // stay behind on it. An exception from the build still reaches the caller.
+                b_luong.CurrentUICulture = b_nn_cu;
+            }
+        }
     }
 }
